Ability particle effects on an allied hero do not follow the hero's state. Pausing stops the animation and the agent, but the effects keep playing and their time runs out, and the hero keeps turning toward its target. Using an ability again while its effect still shows cuts the second showing short. A respawn can leave a looping effect running for good. Effects should freeze and continue with the hero, get their full unpaused time on every use, and end when the hero dies, respawns or is removed. A paused hero should not turn.

An ally shows an ability effect through ActivateEffect, which starts ActivateEffectCoroutine by name. The coroutine plays the particle system, waits for its duration plus ROTATE_FACTOR in a single WaitForSeconds, and stops it. Nothing else in the class knows that an effect is running. The wait is the only record of it, and it cannot be questioned, frozen or extended. The problems I want to solve all come from that.

The first is pausing. Pause calls Animator.Pause and, for an active object, Agent.Pause; Resume mirrors this. Neither touches a particle system. Pausing here works through a flag and explicit calls, so WaitForSeconds, which follows game time, carries on regardless of the flag. Take a looping effect with a duration of 2 seconds that starts at time 0, with the hero paused at 0.5 and resumed at 10.5. Today it keeps emitting on a frozen hero and is stopped at about 2.1, in the middle of the pause, so nothing is left to show on resume.

The second is overlapping use. If the same effect is activated at 0 and again at 1, two coroutines wait independently on one particle system. The first reaches effect.Stop at 2.1, only 1.1 seconds into the second use, although that use is due to last until 3.1. The second coroutine then stops something that is already stopped. The older wait has no way to learn that it has been overtaken.

The third is respawn. Respawn begins with StopAllCoroutines, and its own comment says that this cancels pending effect stops. Cancelling the stop is not the same as stopping the effect. If the hero respawns at time 1 in the example, the coroutine dies before it reaches effect.Stop, and a looping system goes on emitting until something else stops it. OnDestroy calls StopAllCoroutines as well, which matters if a system sits outside the hierarchy that is being destroyed.

The missing piece is a record of each activation, so I give the ally a list of running effects. Each entry holds the particle system, the unpaused time it has left, and whether a pause is holding it. The coroutine stays as the driver: it registers an activation, counts its time down each frame while the hero is not paused, and stops the effect at the end. Pause, Resume, Death, Respawn, DestroySelfForce and OnDestroy can then all act on the same list.

I considered doing the countdown in Update and dropping the coroutine. That would be a little simpler, but ActivateEffectCoroutine is protected and virtual, so a hero class may override it, and starting it by name reaches such an override. Several heroes call ActivateEffect with their own systems, such as jerkEffect and explosionEffect, and those calls should work unchanged. Keeping both methods with their signatures avoids any question there. It also keeps the first Play inside the coroutine, where an unassigned effect fails today.

For a repeated use, the newest activation takes over. Registering looks for an entry on the same particle system, removes it and stops the system before playing it again. The stop matters because Play on a system that is already playing does not restart it, so a non-looping effect would otherwise not be shown from the beginning. The older coroutine notices on its next step that its entry is gone and leaves without touching the effect. With uses at 0 and 1, the only timed stop now comes at about 3.1.

Pausing needs care on the way back. Calling Play on every tracked system during Resume would restart a non-looping effect that has already finished but is still inside the extra 0.1 seconds. So an entry is held only if its system is playing at the moment of the pause, and only held entries are played again. Holding twice changes nothing, because an entry that is already held returns at once. In the pause example, 1.6 seconds remain at 0.5, the count stands still until 10.5, and the effect stops at about 12.1.

An effect can also be activated while the hero is already paused. Today it would simply play. Under the new rule it is played and immediately held, so it waits at its start and runs its full time after Resume. That seems the only reading consistent with a frozen hero, and it keeps the list correct without a separate queue of deferred effects.

Death gets the same cleanup. At present it stops movement and turns the agent off but leaves effects to their own timing. With a countdown that respects pausing, a hero that dies while paused could keep a frozen effect for as long as the body remains, so ending effects at death is needed as well as sensible. This is a visible change: an effect in progress when the hero dies stops emitting then, not at the end of its time. Particles already emitted still fade naturally, because Stop is called without clearing them.

DestroySelfForce and OnDestroy stop the tracked effects too. During destruction a particle system may go before the ally does, so an entry checks its system against null, which in Unity also covers destroyed objects, before pausing, playing or stopping it. Without that check, teardown could throw in the middle of OnDestroy and skip the reset of coolDownCoef and manaCostCoef.

The turn in Update belongs to the same fault. It runs whenever the target is valid, with no look at isPaused, so a paused hero slides round to follow a moving target while its animation stands still. Requiring that the hero is not paused is enough. The target is kept, so the hero starts turning again on the first Update after Resume. Since the effect delay no longer has anything to do with turning, it also gets a constant of its own with the same 0.1 value, and ROTATE_FACTOR keeps only its distance meaning.

Two limits remain. Once an activation has run its time and been stopped, its entry is dropped, so the last fading particles still move during a pause; holding them would mean calling Play later, which would start emission again. Also, counting per frame means that a stop lands on the first frame after the time is used up, and the frame of a pause or resume may or may not be counted. Both errors are a frame or so, which is no concern for a visual effect.

Tests should use a looping effect of known duration and check four things: a pause in the middle preserves the remaining time, a second activation gets its full time, Respawn and Death both leave the system not emitting, and an effect activated during a pause starts only after Resume. A non-looping effect paused in its last tenth of a second should not restart on Resume. A further check is that Rotation stays constant while the hero is paused with a moving target and changes again afterwards. These need play mode, since they depend on frames and on the particle system itself.

@@ -6,7 +6,8 @@
  * each frame, TryPlayAttack stops movement and plays the attack, and each animation hit fires a
  * pooled shot at it. Abilities are built from AbilitiesManager data into a lazily created
  * container, most computed stats return fixed values, and Death clears parameters and target and
- * disables the collider.
+ * disables the collider. Particle effects started through ActivateEffect are tracked while they
+ * run, so they freeze and continue with the hero and end when it dies, respawns or is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,15 @@
     #region constants
 
     /// <summary>
-    /// Used twice: as the minimum squared distance before RotationTo turns the hero, and as extra
-    /// seconds added after a particle effect's duration before ActivateEffectCoroutine stops it.
+    /// The minimum squared distance before RotationTo turns the hero.
     /// </summary>
     private const float ROTATE_FACTOR = 0.1f;
+
+    /// <summary>
+    /// Extra unpaused seconds added after a particle effect's duration before
+    /// ActivateEffectCoroutine stops it.
+    /// </summary>
+    private const float EFFECT_STOP_DELAY = 0.1f;
 
     public const int MAX_AMOUNT_THINGS = 4;
     public const int MAX_HERO_LEVEL = 65;
@@ -50,6 +56,11 @@
     private int maxMana;
     private int maxHealth;
     private float lastMoveSpeed;
+
+    /// <summary>
+    /// Effects whose time has not run out yet, with at most one entry per particle system.
+    /// </summary>
+    private List<RunningEffect> runningEffects = new List<RunningEffect>();
 
     #endregion
 
@@ -298,13 +309,17 @@
     {
         base.Update();
 
-        if (IsValidLastTarget)
+        // A paused hero keeps its target but does not turn toward it until it is resumed.
+        if (!isPaused && IsValidLastTarget)
             RotationTo(LastTarget.Position - Position);
     }
 
     protected override void OnDestroy()
     {
         StopAllCoroutines();
+
+        // The coroutines that would have stopped these effects are gone, so stop them here.
+        StopRunningEffects();
 
         // Drops the subscribers of these four events so they are no longer called or referenced
         // after destruction.
@@ -332,6 +347,8 @@
         // untouched.
         if (gameObject.activeSelf)
             Agent.Pause();
+
+        HoldRunningEffects();
     }
 
     public override void Resume()
@@ -341,6 +358,8 @@
         Animator.Resume();
         if (gameObject.activeSelf)
             Agent.Resume();
+
+        ContinueRunningEffects();
     }
 
     /// <summary>
@@ -437,9 +456,11 @@
 
     public void Respawn()
     {
-        // Cancels running coroutines, such as pending effect stops, before restarting the agent at
-        // the ally's current position.
+        // Cancels running coroutines before restarting the agent at the ally's current position.
+        // That includes pending effect stops, so the effects themselves are stopped right after;
+        // otherwise a looping one would go on playing.
         StopAllCoroutines();
+        StopRunningEffects();
 
         Agent.Init(Position);
         Agent.TurnOn();
@@ -459,9 +480,10 @@
 
     public override void DestroySelfForce()
     {
-        // Releases the agent rather than turning it off as Death does, then clears parameters and
-        // target before the base teardown.
+        // Releases the agent rather than turning it off as Death does, then stops running effects
+        // and clears parameters and target before the base teardown.
         Agent.Release();
+        StopRunningEffects();
         BaseParameters = null;
         LastTarget = null;
         base.DestroySelfForce();
@@ -471,11 +493,12 @@
 
     protected override void Death()
     {
-        // Movement and agent stop and parameters and target are cleared before base.Death runs;
+        // Effects, movement and agent stop and parameters and target are cleared before base.Death runs;
         // the collider is disabled afterwards, so the dead ally is no longer hit by colliders or
         // raycasts while the death animation plays.
         StopMovement();
         Agent.TurnOff();
+        StopRunningEffects();
         BaseParameters = null;
         LastTarget = null;
 
@@ -566,11 +589,119 @@
 
     protected virtual IEnumerator ActivateEffectCoroutine(ParticleSystem effect)
     {
+        var activation = BeginEffect(effect);
+
+        // Counts the system's duration plus 0.1 s frame by frame, skipping paused frames; with a
+        // 2 s duration the effect stops after 2.1 s of unpaused time. WaitForSeconds would keep
+        // running through a pause.
+        while (activation.TimeLeft > 0f && runningEffects.Contains(activation))
+        {
+            yield return null;
+            if (!isPaused)
+                activation.TimeLeft -= Time.deltaTime;
+        }
+
+        // An activation that is no longer in the list was replaced by a newer one or already
+        // stopped, so it must leave the particle system alone.
+        if (runningEffects.Remove(activation))
+            activation.Stop();
+    }
+
+    /// <summary>
+    /// Plays the effect from its beginning and tracks it. An earlier activation of the same
+    /// particle system is replaced, so the newest one always gets its full time.
+    /// </summary>
+    private RunningEffect BeginEffect(ParticleSystem effect)
+    {
+        var activation = new RunningEffect(effect, effect.duration + EFFECT_STOP_DELAY);
+
+        var previous = runningEffects.Find(running => running.IsFor(effect));
+        if (previous != null)
+        {
+            // Play does not restart a system that is already playing, so it is stopped first.
+            runningEffects.Remove(previous);
+            previous.Stop();
+        }
+
+        runningEffects.Add(activation);
         effect.Play();
-        // Waits the system's duration plus 0.1 s; with a 2 s duration the effect stops after 2.1
-        // s.
-        yield return new WaitForSeconds(effect.duration + ROTATE_FACTOR);
-        effect.Stop();
+        // Activated during a pause: stays at its start until the hero is resumed.
+        if (isPaused)
+            activation.Hold();
+        return activation;
+    }
+
+    private void HoldRunningEffects()
+    {
+        foreach (var running in runningEffects)
+            running.Hold();
+    }
+
+    private void ContinueRunningEffects()
+    {
+        foreach (var running in runningEffects)
+            running.Continue();
+    }
+
+    /// <summary>
+    /// Ends every tracked effect at once. Only emission stops; particles that are already in the
+    /// air fade out on their own.
+    /// </summary>
+    private void StopRunningEffects()
+    {
+        foreach (var running in runningEffects)
+            running.Stop();
+        runningEffects.Clear();
+    }
+
+    /// <summary>
+    /// One activation of a particle effect. The system may be destroyed before the ally is, so
+    /// each operation checks that it still exists.
+    /// </summary>
+    private class RunningEffect
+    {
+        private ParticleSystem effect;
+        private bool isHeld;
+
+        /// <summary>
+        /// Unpaused seconds left before the effect is stopped.
+        /// </summary>
+        public float TimeLeft;
+
+        public RunningEffect(ParticleSystem effect, float timeLeft)
+        {
+            this.effect = effect;
+            TimeLeft = timeLeft;
+        }
+
+        public bool IsFor(ParticleSystem other)
+        {
+            return effect == other;
+        }
+
+        public void Hold()
+        {
+            // A system that has already finished is not held, because Continue would then play it
+            // a second time.
+            if (isHeld || effect == null || !effect.isPlaying)
+                return;
+            effect.Pause();
+            isHeld = true;
+        }
+
+        public void Continue()
+        {
+            if (isHeld && effect != null)
+                effect.Play();
+            isHeld = false;
+        }
+
+        public void Stop()
+        {
+            isHeld = false;
+            if (effect != null)
+                effect.Stop();
+        }
     }
 
     #endregion
